The cooldown button keeps more state than it needs, and it spells out the same things more than once. Locking and unlocking the button are two hand-written mirror images, the sprite fill depends on values kept in fields between calls, and the effect and name helpers carry steps that do nothing. This makes it easy to change one half and forget the other. Simplify it so that each fact is held once and the locked and ready states are defined together. Timing, fill, collider behaviour, the effect shown, parsed ids, errors and the public members must stay as they are for callers.

The component has one job, which is to hold a button locked for a while and show how much of the wait is left. The state behind that is small: when the cooldown began, how long it lasts and whether it is running. The present code keeps more. `remain` and `fill` are fields, although `remain` is recomputed in every cooling frame before it is read, and `fill` is only the reciprocal of `m_cooling_time`. `is_star` is a third field whose only outside reader is the getter `Is_Star`.

The cost is coupling between methods. `Update` multiplies `remain` by `fill`, so its result is right only if `StarCooling` has set `fill` to match the current `m_cooling_time`. Today it does, on its last line. Anyone who later adjusts the duration somewhere else has to remember the reciprocal too, and nothing in `Update` hints at that. Dividing the time left by `m_cooling_time` where it is used makes that mistake impossible, and `remain` can become a local.

The second awkward spot is the pair `StarCooling` and `EndCooling`. Each sets the collider, the running flag and the fill amount, with opposite values. Together those three assignments define what locked and ready mean, but the definition is split over two methods. I want one private method, `SetCooling`, that takes the state and applies all three. `StarCooling` then only records duration and start time before switching the state on, and `EndCooling` switches it off and shows the effect. The order inside the helper stays collider, flag, fill, as in both methods now.

I consider going further and dropping the flag, deriving "running" from the clock. That would be wrong here: `Is_Star` would turn false as soon as the time passed, while the collider would stay disabled until the next `Update`. The flag has to flip together with the collider, so it stays as real state, held by `Is_Star` itself with a private setter. The main listener reads `Is_Star` on this component and calls `StarCooling` with the event's `m_cd`; both uses compile unchanged and mean the same.

In `Update` I return early when nothing is cooling and let one local drive both the sprite and the end check. The end condition is now `ds_time >= m_cooling_time`; with `remain` as the difference of the two, `remain <= 0` asks the same question, including the exact boundary. I could test for the end first and skip the last fill write, since `EndCooling` sets the fill to 0 anyway. I leave the write first, because reordering would change what happens when the sprite reference is missing, and this work should not alter failure behaviour.

Take a 4 second cooldown one second in. At present `fill` is 0.25, `remain` is 3 and the sprite gets 0.75. Afterwards `remain` is 3 and 3 divided by 4 is again 0.75. At exactly 4 seconds both forms write 0 and call `EndCooling`. For 3 seconds the reciprocal cannot be held exactly in a float, so the product and the quotient may differ in the last bit. That is far below anything a sprite can show, but a test should compare fill with a small tolerance.

A duration of 0 deserves a look because both forms divide by it. Now the reciprocal is infinite, so the first `Update` writes not-a-number if no time has passed, or negative infinity if some has, and `EndCooling` then sets 0. Direct division gives the same values in the same two cases, and the end check fires in that same frame. The odd intermediate value is not new, and the final state is identical.

`ShowEffect` tests `OpenEffect_Obj` for null, but the test cannot help. If `Find` returns nothing, reading `.gameObject` throws before the test is reached, and if it returns a transform, that transform has a game object. So I activate the result directly. A missing effect still throws at the same expression, and the index check just above still logs and carries on.

In `GetCheckBoxId` the start of the substring is the name's length minus `length`, and `length` is itself the name's length minus `wzy` minus 1. That reduces to `wzy + 1`. For "check_3", `wzy` is 5 and `length` is 1, so the present start is 7 minus 1, which is 6, and the new start is 5 plus 1, also 6; both parse "3". Without an underscore `wzy` is -1 and the start is 0, so the whole name is parsed as before. A trailing underscore still yields an empty string, which fails to parse inside the `try` and gives -1.

The summary on `StarCooling` explains its example through `fill`, so it needs rewording around the time left. Tests should pin the flag, collider and fill right after starting and right after the end, the 0.75 quarter-way example, a restart during a running cooldown, and the ids for "check_3", "3" and "check_".

@@ -10,17 +10,11 @@
 {	
 	private float star_time;
 	private UISprite cooling_sprite;
-	private bool is_star = false;
-	private float remain;
-	private float fill;
 	
 	private BoxCollider img_btn_box;
 	private float m_cooling_time = 3.0f;
 	
-	public bool Is_Star
-	{
-		get { return is_star; }
-	}
+	public bool Is_Star { get; private set; }
 	
 	// Use this for initialization
 	void Start ()
@@ -37,37 +31,42 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (is_star) {
-			float ds_time = Time.time - star_time;
-			remain = m_cooling_time - ds_time;
-			cooling_sprite.fillAmount = remain * fill;
-			
-			if (ds_time >= m_cooling_time) {
-				EndCooling ();
-			}
+		if (!Is_Star) {
+			return;
+		}
+		
+		float remain = m_cooling_time - (Time.time - star_time);
+		cooling_sprite.fillAmount = remain / m_cooling_time;
+		
+		if (remain <= 0) {
+			EndCooling ();
 		}
 	}
 	
 	/// <summary>
-	/// Example: 4 s gives fill 0.25, so after 1 s remain is 3 and fillAmount is 0.75.
+	/// Example: after 1 s of a 4 s cooldown 3 s remain, so fillAmount is 0.75.
 	/// </summary>
 	public void StarCooling (int cooling_time)
 	{
-		img_btn_box.enabled = false;
-		is_star = true;
 		m_cooling_time = cooling_time;
 		star_time = Time.time;
-		cooling_sprite.fillAmount = 1;
-		fill = 1/m_cooling_time;
+		SetCooling (true);
 	}
 	
 	private void EndCooling ()
 	{
-		img_btn_box.enabled = true;
-		is_star = false;
-		cooling_sprite.fillAmount = 0;
-
+		SetCooling (false);
 		ShowEffect ();
+	}
+	
+	/// <summary>
+	/// Cooling: collider off, sprite full. Ready: collider on, sprite empty.
+	/// </summary>
+	private void SetCooling (bool cooling)
+	{
+		img_btn_box.enabled = !cooling;
+		Is_Star = cooling;
+		cooling_sprite.fillAmount = cooling ? 1 : 0;
 	}
 	
 	private void ShowEffect ()
@@ -77,10 +76,7 @@
 		if(checkIndex > 6 || checkIndex < 1) {
 			Helper.LogError("get index error");
 		}
-		GameObject OpenEffect_Obj = transform.parent.Find ("Effect/effect_"+checkIndex).gameObject;
-		if (OpenEffect_Obj != null) {
-			OpenEffect_Obj.SetActive(true);
-		}
+		transform.parent.Find ("Effect/effect_"+checkIndex).gameObject.SetActive(true);
 	}
 	
 	/// <summary>
@@ -94,9 +90,7 @@
 		}
 		try {
 			int wzy = check_name.IndexOf ('_');
-			int length = check_name.Length - wzy - 1;
-			int roleID = int.Parse (check_name.Substring (check_name.Length - length, length));
-			return roleID;
+			return int.Parse (check_name.Substring (wzy + 1));
 		} catch (System.Exception e) {
 			Helper.LogError ("Cannot Convert  " + check_name + e.ToString ());
 			return -1;
